The complaint reads repeat themselves. Fetching one complaint by its own ID and fetching one by device are the same lookup written out twice, differing only in the field matched. The listing also spells out its whole paged response once for "all rows" and again for a normal page. A correction to the response shape or the failure handling can easily reach one copy and miss the other. Please state each of these response shapes once in this service. Callers must see no difference: same methods, same paging values, same null data for no match, same failure response.

The two single-record lookups do one job. GetByIdAsync asks the repository for rows where ComplaintID equals id, takes the first or null, converts it with ToComplaintIOModel, and returns a successful JsonResponse. GetByAssetIdAsync does the same with DeviceID equal to assetid. The predicate is the only part that carries meaning, yet it sits in the middle of a full try block and response construction in each method, so a reader has to compare them to learn that nothing else differs.

The listing has a milder form of the same thing. GetAsync counts the query, then branches on pageSize == -1. Each branch builds a JsonResponse with IsSuccess, Data, PageIndex, PageSize and TotalCount. What really varies is the rows and the two paging numbers: the unpaged branch reports index 0 and the total as page size, while the paged branch echoes its arguments. Ten lines of object construction hide that small difference.

For the listing I want a private PagedResponse that takes the rows, page index, page size and total count, and does the conversion as well. Both branches already hold the output of ToListAsync, so a List of Complaint is the natural parameter type and ToComplaintIOModel is called on the same kind of value as before. I keep the branch itself. Folding it into one conditional query would mix the ordering and the Skip and Take with a case that has none of them, and the unpaged read would risk gaining an order it does not have today.

For the lookups I want one private method, GetSingleAsync, that owns the try block, the first-or-null read and the response. The obvious parameter would be an IQueryable, but that moves the repository call out to the caller, before the try is entered. Today _complaintRepository.GetAsync is called inside the try, so if it throws while building the query, the caller gets a failure response and not an exception. Whether the repository ever does that I would have to check, but the refactor should not depend on the answer.

Passing a Func that returns the IQueryable settles it: the delegate is invoked inside the try, so building and running the query stay under the same handler. Passing the predicate as an expression is the other candidate. It would tie the helper to the repository's exact parameter type, which is probably an expression of a Func but is not spelled out in this code, and it would need another import. With the delegate, each lambda stays written directly in the GetAsync call, exactly as it is now, and the helper needs only the query type that the listing already orders and pages.

The failure path needs the most care, because one handler now answers for both lookups. The one I take out of GetByIdAsync returns IsSuccess false, ErrorCode TransactionFailed and the exception's message. I keep the body of the device lookup in place as the body of GetSingleAsync, so its existing catch follows on directly. The two handlers have to agree in those three values for this to be a pure refactor, and that is the thing to compare when reviewing. The catch still takes System.Exception, so a cancelled read is handled as it was.

Take a lookup with id 7. If a row has ComplaintID 7, the present lines return IsSuccess true with the converted model; if none does, resultList is null and Data is null with IsSuccess still true. Under the new lines the delegate produces the same filtered query, FirstOrDefaultAsync gives the same row or null, and the null-conditional conversion gives the same Data. In the shared method I call the local complaint, since resultList suggests several rows where there is at most one.

For the listing, suppose there are 40 complaints. With pageSize -1 the present code returns all 40 with PageIndex 0, PageSize 40 and TotalCount 40; the new call passes 0, total and total, which gives the same numbers. With pageIndex 1 and pageSize 25 it skips 25, takes the remaining 15, and reports PageIndex 1, PageSize 25 and TotalCount 40. The new call passes pageIndex, pageSize and total in that order. Three adjacent int parameters are easy to swap, so that order deserves a second look.

The public signatures do not change, so nothing outside the class should need to follow. Both helpers are private and static, as neither touches the injected services: the repository is reached only through the lambda that each public method supplies.

Tests should pin the behaviour at the public methods, not at the helpers. For the listing, that means the three paging numbers for both the -1 case and an ordinary page, using a total that differs from the page size so a swapped argument shows. For each lookup, it means a match, no match with success and null Data, and a repository whose GetAsync throws immediately, which must yield a TransactionFailed response carrying the message. That last case is the one that would catch someone later replacing the delegate with a ready-made query.

@@ -38,28 +38,24 @@
             var total = query.Count();
             if (pageSize == -1)
             {
-                var result = new JsonResponse
-                {
-                    IsSuccess = true,
-                    Data = (await query.ToListAsync()).ToComplaintIOModel(),
-                    PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
-                };
-
-                return result;
+                return PagedResponse(await query.ToListAsync(), 0, total, total);
             }
             var resultList = await query
                 .OrderBy(x => x.ComplaintID)
                 .Skip(pageSize * pageIndex)
                 .Take(pageSize).ToListAsync();
+            return PagedResponse(resultList, pageIndex, pageSize, total);
+        }
+
+        private static JsonResponse PagedResponse(List<Complaint> complaints, int pageIndex, int pageSize, int totalCount)
+        {
             return new JsonResponse
             {
                 IsSuccess = true,
-                Data = resultList.ToComplaintIOModel(),
+                Data = complaints.ToComplaintIOModel(),
                 PageIndex = pageIndex,
                 PageSize = pageSize,
-                TotalCount = total
+                TotalCount = totalCount
             };
         }
 
@@ -69,24 +65,7 @@
         /// </summary>
         public async Task<JsonResponse> GetByIdAsync(long id, CancellationToken cancellationToken)
         {
-            try
-            {
-                var resultList = await _complaintRepository.GetAsync(x => x.ComplaintID == id, cancellationToken).FirstOrDefaultAsync();
-                return new JsonResponse
-                                {
-                    IsSuccess = true,
-                    Data = resultList?.ToComplaintIOModel(),
-                };
-            }
-            catch (System.Exception ex)
-            {
-                return new JsonResponse
-                {
-                    IsSuccess = false,
-                    ErrorCode = DRARIRA.AssetDesk.API.Core.Enums.ErrorCodes.TransactionFailed,
-                    Message = ex.Message
-                };
-            }
+            return await GetSingleAsync(() => _complaintRepository.GetAsync(x => x.ComplaintID == id, cancellationToken));
         }
 
         /// <summary>
@@ -96,13 +75,22 @@
         /// </summary>
         public async Task<JsonResponse> GetByAssetIdAsync(long assetid, CancellationToken cancellationToken)
         {
+            return await GetSingleAsync(() => _complaintRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken));
+        }
+
+        /// <summary>
+        /// Returns the first complaint of the query, or null Data if there is none. The query comes
+        /// as a delegate so that an exception while building it is handled like one while running it.
+        /// </summary>
+        private static async Task<JsonResponse> GetSingleAsync(Func<IQueryable<Complaint>> query)
+        {
             try
             {
-                var resultList = await _complaintRepository.GetAsync(x => x.DeviceID == assetid, cancellationToken).FirstOrDefaultAsync();
+                var complaint = await query().FirstOrDefaultAsync();
                 return new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = resultList?.ToComplaintIOModel(),
+                    Data = complaint?.ToComplaintIOModel(),
                 };
             }
             catch (System.Exception ex)
